The calendar writes a recurrence's state into its schedule log in three places: when a schedule is inserted, when it is updated, and after an occurrence fires. Each place spells out the same four values itself, including the rule for whether the log is still active. Nothing keeps the three in step, so a later change to one could leave stored logs disagreeing depending on which path wrote them last. Please make the calendar have a single definition of what a log records about a recurrence. Stored values, save timing and public methods must stay exactly as they are.

The calendar persists the progress of a recurrence in a ScheduleLog, and the lines that do so exist three times. On insert, an object initializer sets Schedule and then IsActive, LastOccurrence, Count and Data. On update, the same four state values are assigned to a log fetched by ScheduleId. After an occurrence, they are assigned again, this time from a local called item instead of recurrence. Apart from Schedule, which only a new log needs, the three groups mean exactly the same thing.

The part that worries me most is IsActive. The other three values are plain copies, but this one is a rule: the log is active when NextOccurrence is strictly less than DateTime.MaxValue. That rule is written out three times, and only the update path carries a comment explaining it. If someone refines it, or adds another persisted value, and misses one of the copies, a log would hold different information depending on whether it was last written by an insert, an update or an occurrence. The code would still compile and would look fine in each place read alone.

I want one private method that takes a log and a recurrence and fills in the four values, with all three paths calling it. RefreshLog is a fair name, since the log is brought up to date from the recurrence whether it is brand new or already stored. It needs no calendar field, so it can be static. The comment about staying active moves there with the rule, where it covers every caller. The region heading counts its methods, so that number goes from 5 to 6.

I considered putting the SaveChanges call in the shared method as well, because each path saves straight afterwards. That fits badly with the insert, where the new log still has to be handed to AddToScheduleLogs between filling and saving. The method would need the data context and some way of knowing whether the log is new, which is more machinery than the duplication costs. Keeping it to the four assignments leaves each path in charge of its own log and its own save. Moving the method onto RecurrenceItem or ScheduleLog would also work, but the duplication sits entirely in the calendar's code here, so a private method is the smaller step.

The insert is the only place whose shape changes. The initializer keeps Schedule alone, then the shared method fills in the state, then the finished log goes to AddToScheduleLogs. Schedule is still assigned first and the four state values follow in the order they have today, so the entity sees the same sequence of assignments, and the context still receives a fully populated log. All of this stays inside the existing try, so if reading the recurrence state or saving fails, the catch still runs just as it does now.

Take a recurrence whose NextOccurrence is 1 May 2030, with a Count of 3. Today every path stores IsActive as true and Count as 3, and the shared method stores the same. Now take one that has run out, with NextOccurrence equal to DateTime.MaxValue. The strict comparison gives false today, and it gives false in the new method too, because the expression is carried over unchanged. LastOccurrence and Data are copied as they stand in both cases, without conversion.

In the occurrence path, the refresh stays after the early return that precedes it, and the object passed in is still item, the local those four assignments read today. Passing some other recurrence there would be the easiest mistake to make, so it deserves a second look. The update path still refreshes the log it has just fetched, and saves immediately afterwards.

A test should pin down that the three paths agree. For a recurrence with a finite next occurrence, the log after an insert, after an update and after a fired occurrence should each match the recurrence's LastOccurrence, Count and State and be active. For a recurrence with nothing left to come, the log should be inactive on each path. An insert should also still link the log to its schedule, since that one assignment stays outside the shared method.

@@ -98,14 +98,12 @@
 					// Persisting inside the monitor keeps memory and storage in step; if saving
 					// fails the catch below removes the entry again, so a failed insert leaves no
 					// trace in memory.
-					dc.AddToScheduleLogs(new ScheduleLog
+					var log = new ScheduleLog
 					{
-						Schedule = schedule,
-						IsActive = recurrence.NextOccurrence < DateTime.MaxValue,
-						LastOccurrence = recurrence.LastOccurrence,
-						Count = recurrence.Count,
-						Data = recurrence.State
-					});
+						Schedule = schedule
+					};
+					RefreshLog(log, recurrence);
+					dc.AddToScheduleLogs(log);
 					dc.SaveChanges();
 				}
 				catch
@@ -160,11 +158,7 @@
 
 				// update anything in storage
 				var log = dc.ScheduleLogs.First(x => x.ScheduleId == schedule.Id);
-				// A log stays active only while a finite next occurrence exists.
-				log.IsActive = recurrence.NextOccurrence < DateTime.MaxValue;
-				log.LastOccurrence = recurrence.LastOccurrence;
-				log.Count = recurrence.Count;
-				log.Data = recurrence.State;
+				RefreshLog(log, recurrence);
 				dc.SaveChanges();
 
 				if (_nextItem == null)
@@ -225,7 +219,21 @@
 
 		#endregion Public Methods
 
-		#region Private Methods (5)
+		#region Private Methods (6)
+
+		/// <summary>
+		/// Copies the current state of the specified recurrence into its schedule log.
+		/// </summary>
+		/// <param name="log">The schedule log to refresh; saving it is left to the caller.</param>
+		/// <param name="recurrence">The recurrence to take the state from.</param>
+		private static void RefreshLog(ScheduleLog log, RecurrenceItem recurrence)
+		{
+			// A log stays active only while a finite next occurrence exists.
+			log.IsActive = recurrence.NextOccurrence < DateTime.MaxValue;
+			log.LastOccurrence = recurrence.LastOccurrence;
+			log.Count = recurrence.Count;
+			log.Data = recurrence.State;
+		}
 
 		/// <summary>
 		/// Gets the next item.
@@ -359,10 +367,7 @@
 						{
 							return;
 						}
-						log.IsActive = item.NextOccurrence < DateTime.MaxValue;
-						log.LastOccurrence = item.LastOccurrence;
-						log.Count = item.Count;
-						log.Data = item.State;
+						RefreshLog(log, item);
 						dc.SaveChanges();
 					}
 				}
